The black-company offer is meant to cost the player one ally's power in exchange for an item. Today, though, any row with a card can be picked as the price, including an ally whose power is already 0. In that case accepting costs nothing. If every occupied row is already at 0, the offer is simply a free item.

Only allies that actually have power to give up should be eligible to pay. When no such ally exists, the event should swap itself for another event of the same rarity, just as it already does when the board is empty.

Right now the event uses one test to decide whether an ally can pay: the row's first child must have at least one child. Start applies it in all four rarity branches. Each branch runs the same long condition over the five rows, and when every row fails it, the branch instantiates a replacement event and destroys itself. _獲得 applies the same test a second time, with five separate ifs that build リスト, and then sets _味方のパワー to 0 on a random entry. Nothing in either place looks at the power value itself.

That is the gap. The whole point of the offer is that an ally loses its power, yet a row whose _味方のパワー is already 0 passes the occupancy test just as well as a strong one. If that row gets picked, the assignment changes nothing and the player gets the item for free.

An ally at 0 power is probably not rare here. This event itself leaves one behind, and other effects in the game probably do too.

Take a concrete case. Rows 2 and 4 hold cards, row 2 has power 0 and row 4 has power 5. Under the present lines, リスト holds rows 2 and 4 and Random.Range(0, 2) picks either one, so half the time the deal is free. Under the new rule, リスト holds only row 4, and accepting always drops it from 5 to 0.

A second case: only row 3 holds a card, and its power is 0. Today Start shows the offer, because row 3 is occupied, and accepting sets 0 to 0. With the new rule, no row can pay, so the コモン branch for example instantiates コモンイベント3 or コモンイベント4, exactly as it does for an empty board.

I want one definition of an eligible row, shared by Start and _獲得. Keeping them apart is what would let them drift: if Start showed the offer under a looser rule than _獲得 used, リスト could end up empty. Random.Range(0, 0) returns 0, so indexing an empty リスト would throw.

So I add a private method, _差し出せる列. It walks the five row fields in order and returns those whose first child has children and whose カードプレイ時の処理 component has _味方のパワー above 0. Walking in order keeps リスト in the same row order as before, so the random pick keeps the same index meaning.

All four branch conditions then become a check that this list is empty. _獲得 takes its リスト straight from the method.

I compare with greater than 0 rather than not equal to 0. _味方のパワー is probably numeric, since it is assigned 0 here. A negative value, if the game allows one, would turn the "sacrifice" into a gain when set to 0, and that should not count as paying either. The comparison compiles the same whether the field is an int or a float.

I could instead leave Start alone and only filter in _獲得. Then the offer would still appear when no ally can pay, and _獲得 would either throw or have to hand the item over for nothing, which is the bug again. I could also retry the pick until it lands on a row with power, but that is just a slower way of filtering the list.

Filtering once, in one place, and letting the existing replacement path handle the "nobody can pay" case reuses behaviour the event already has. It adds no new outcome for the player to learn.

The replacement path, the item-info filtering by rarity name, the cloning into _販売アイテム and the rest of _獲得 stay exactly as they are; only the condition in front of them changes. _やめておく does not touch allies, so it is unaffected. Declining still gives one coin.

Comments that describe the old rule need mending, or they become false. The header says the swap happens when no ally row holds a card. The summary on _味方1列目 says Start and _獲得 both use the occupancy test. The コモン branch explains the swap in terms of empty rows. Inside _獲得, one comment says Start only shows the offer while a row is occupied, and another describes rows 2 and 4 as merely occupied. Each of these gets reworded to the new rule.

One edge remains: power could change between Start and the press on _獲得. While the offer is open, DOTween is paused and _選択中 is set, so probably nothing else touches ally power in that window. It is the same assumption the present code already makes about occupancy, so I do not add a separate guard.

Tests should pin down both sides of the rule. With every occupied row at power 0, Start must instantiate one of the same-rarity replacements and destroy itself, for each of the four event names. With a mix of zero and positive rows, many presses of _獲得 must only ever zero rows that had positive power. With a single positive row, that row must always be the one weakened. A board with no cards at all must still take the replacement path, as it does today.

@@ -2,7 +2,8 @@
  * Shows an event that offers a random item in exchange for one ally's power, and closes it once
  * the player takes the item or declines. Start runs only when the object sits under "ゲーム画面": it
  * pauses every tween, then either swaps itself for another event of the same rarity (when no ally
- * row holds a card) or clones a random item-info entry of that rarity into _販売アイテム. _獲得 and _やめておく
+ * row holds a card with power above 0) or clones a random item-info entry of that rarity into
+ * _販売アイテム. _獲得 and _やめておく
  * each apply one outcome and then call _イベント終了, which resumes tweens, fades the panel out, saves
  * and destroys it. Flags on ゲームマネジャー are shared with the rest of the game to block input while
  * this runs.
@@ -50,8 +51,9 @@
     private Transform _ゲーム画面 = default;
 
     /// <summary>
-    /// A row counts as occupied when its first child has at least one child; Start and _獲得 both use
-    /// this test on all five rows.
+    /// A row counts as occupied when its first child has at least one child; an occupied row can pay
+    /// for the offer only while its _味方のパワー is above 0. Start and _獲得 both use this rule, through
+    /// _差し出せる列, on all five rows.
     /// </summary>
     [SerializeField]
     private Transform _味方1列目 = default;
@@ -165,6 +167,24 @@
         });
     }
 
+    /// <summary>
+    /// Rows that can pay for the offered item: occupied, and with _味方のパワー above 0, in order from
+    /// row 1 to row 5. Start replaces the event when this is empty, and _獲得 picks from it.
+    /// </summary>
+    private List<Transform> _差し出せる列()
+    {
+        List<Transform> リスト = new List<Transform>();
+
+        foreach (Transform 列 in new Transform[] { _味方1列目, _味方2列目, _味方3列目, _味方4列目, _味方5列目 })
+        {
+            if (列.GetChild(0).childCount > 0 && 列.GetComponent<カードプレイ時の処理>()._味方のパワー > 0)
+            {
+                リスト.Add(列);
+            }
+        }
+        return リスト;
+    }
+
     private void Start()
     {
         // Copies placed anywhere else, such as the templates under _イベント一覧, do nothing at start.
@@ -181,9 +201,10 @@
             // events and the name tag used to filter item info.
             if (name == "コモンイベント18")
             {
-                // With no card in any of the five rows there is no ally to weaken, so this event
-                // replaces itself with another event and is destroyed.
-                if (_味方1列目.GetChild(0).childCount == 0 && _味方2列目.GetChild(0).childCount == 0 && _味方3列目.GetChild(0).childCount == 0 && _味方4列目.GetChild(0).childCount == 0 && _味方5列目.GetChild(0).childCount == 0)
+                // With no row holding a card whose power is above 0 there is no ally to weaken, so
+                // this event replaces itself with another event and is destroyed. An ally already at
+                // 0 power would make the offer free, so it does not count.
+                if (_差し出せる列().Count == 0)
                 {
                     GameObject g;
                     // Random.Range(0, 2) returns 0 or 1, so each replacement event has an even
@@ -219,7 +240,7 @@
             }
             else if (name == "アンコイベント19")
             {
-                if (_味方1列目.GetChild(0).childCount == 0 && _味方2列目.GetChild(0).childCount == 0 && _味方3列目.GetChild(0).childCount == 0 && _味方4列目.GetChild(0).childCount == 0 && _味方5列目.GetChild(0).childCount == 0)
+                if (_差し出せる列().Count == 0)
                 {
                     // Returns 0, 1 or 2, so each of the three replacements has a one-in-three
                     // chance.
@@ -257,7 +278,7 @@
             }
             else if (name == "レアイベント17")
             {
-                if (_味方1列目.GetChild(0).childCount == 0 && _味方2列目.GetChild(0).childCount == 0 && _味方3列目.GetChild(0).childCount == 0 && _味方4列目.GetChild(0).childCount == 0 && _味方5列目.GetChild(0).childCount == 0)
+                if (_差し出せる列().Count == 0)
                 {
                     int rnd = Random.Range(0, 3);
 
@@ -296,7 +317,7 @@
             // branch runs.
             if (name == "レジェンドイベント11")
             {
-                if (_味方1列目.GetChild(0).childCount == 0 && _味方2列目.GetChild(0).childCount == 0 && _味方3列目.GetChild(0).childCount == 0 && _味方4列目.GetChild(0).childCount == 0 && _味方5列目.GetChild(0).childCount == 0)
+                if (_差し出せる列().Count == 0)
                 {
                     GameObject g;
                     if (Random.Range(0, 2) == 0)
@@ -339,33 +360,13 @@
             _選択終了 = true;
             _販売アイテム.DOScale(2.2f, 0.5f);
 
-            // Start replaces this event when every row is empty, so the offer is only shown while
-            // at least one row is occupied.
-            List<Transform> リスト = new List<Transform>();
-
-            if (_味方1列目.GetChild(0).childCount > 0)
-            {
-                リスト.Add(_味方1列目);
-            }
-            if (_味方2列目.GetChild(0).childCount > 0)
-            {
-                リスト.Add(_味方2列目);
-            }
-            if (_味方3列目.GetChild(0).childCount > 0)
-            {
-                リスト.Add(_味方3列目);
-            }
-            if (_味方4列目.GetChild(0).childCount > 0)
-            {
-                リスト.Add(_味方4列目);
-            }
-            if (_味方5列目.GetChild(0).childCount > 0)
-            {
-                リスト.Add(_味方5列目);
-            }
-
-            // If rows 2 and 4 are occupied, リスト holds those two and Random.Range(0, 2) gives each
-            // of them half the chance.
+            // Start replaces this event when no row can pay, so the offer is only shown while at
+            // least one row holds a card with power above 0, and an ally already at 0 is never
+            // picked.
+            List<Transform> リスト = _差し出せる列();
+
+            // If rows 2 and 4 both have power above 0, リスト holds those two and Random.Range(0, 2)
+            // gives each of them half the chance.
             リスト[Random.Range(0, リスト.Count)].GetComponent<カードプレイ時の処理>()._味方のパワー = 0;
 
             // The info clone's name, with "(Clone)" removed in Start, is used to find the real
